The device option string can be rebuilt without one named option, but only one. Anyone who needs to leave out several has to parse the result again for every further name. A held list also offers no way to drop a single option: it can be emptied completely or have values overwritten, nothing between. An option that has been switched off can therefore linger in the text.

Allow several options to be left out of the joined text in one go, and allow named options to be taken out of the list itself, every repeat included, with an answer whether anything went. Leaving out one name must give today's result.

The list can currently lose entries in two ways, and they sit at opposite ends. Clear empties _options completely. GetStringSkip filters the entries through IsOption for a single name and joins whatever is left, without touching the list. Between these there is nothing: no way to filter on two names at once, and no way to take one option out of an object that is going to be used further.

The need shows in how the class is used. When device settings are loaded, debug, ChangeWordsOrder, ChangeBytesOrder and SelectBeforeExecute are each read into a property of their own, but only debug is kept out of the remaining text. When settings are written, the remaining text is merged in again and ChangeWordsOrder is set to "1". If that write is conditional, which it probably is, an old ChangeWordsOrder=1 in the remaining text can survive after the property has been turned off. Whether callers should change is a separate decision, but today the class gives them no convenient means.

Take "debug=1,ChangeWordsOrder=1,Port=5". GetStringSkip("debug") gives "ChangeWordsOrder=1,Port=5" now. To lose the second name as well, I have to build another DevOptions from that text and skip again. With several names accepted, GetStringSkip("debug", "ChangeWordsOrder") gives "Port=5" directly, while the call with "debug" alone still gives "ChangeWordsOrder=1,Port=5".

I keep the one-name method and let it hand its name to a new overload taking any number of names. Turning the existing signature into a params one would also let ordinary calls compile, but assemblies built against the old signature would fail to find it until rebuilt. A separate overload avoids that, and a call with one string still binds to the one-string method. The filter and the join then live in one place, with the same Aggregate and TrimEnd as before, so the text format does not move.

For the list itself I add Remove, also taking any number of names. Overwriting with Set is no substitute: setting an option to "0" leaves its entry in the text, which is exactly what someone dropping an option does not want. Remove answers true when at least one entry went and false otherwise, so a caller can tell whether the text has changed.

Repeated names need a deliberate choice. Set replaces the first match and stops, so a second entry of the same name stays behind. If Remove did the same, that second entry would surface as the current value the moment the first was gone. So Remove takes all of them. With "Port=5,port=7", Remove("PORT") empties the list and returns true, and calling it again returns false. I put a remark beside the loop in Set, because the difference is easy to miss there.

Both operations ask one small helper whether an entry belongs to any of the names, and that helper relies on IsOption alone. This keeps the agreement the header comment promises, and that comment has to mention Remove too. It also carries over the present limits: IsOption starts with a StartsWith test that ignores case, so " debug=1" with a leading space does not match "debug" and stays in place. Trimming it here would make removal disagree with the rest, so I leave it. With no names at all, nothing matches: the joined text holds every entry and Remove returns false.

Tests should pin the one-name result next to the two-name result for the same input, the order of the remaining entries, and names given in another case. For Remove they should cover the repeated entry, the true and false answers, and "PortX=1" surviving when "Port" is named. An input whose every entry is skipped should give an empty string, not a stray comma.

@@ -1,8 +1,8 @@
 /*
  * Keeps a device's option string as a list of comma-separated name=value entries. Callers can read
- * values by name as text, integers or flags, replace or add entries, and join the list back into
- * one string. Reads, Set, Contains and GetStringSkip all go through IsOption, so they agree on
- * which entry a name refers to.
+ * values by name as text, integers or flags, replace, add or remove entries, and join the list back
+ * into one string, with or without the entries of some names. Reads, Set, Remove, Contains and
+ * GetStringSkip all go through IsOption, so they agree on which entries a name refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
 		public void Clear()
 		{
 			_options.Clear();
+		}
+
+		public bool Remove(params string[] options)
+		{
+			// Drops every entry of each name, not just the first one. Otherwise a repeated entry
+			// would become the current value as soon as the one before it is gone.
+			// The result tells whether any entry was dropped.
+			return _options.RemoveAll(op => IsAnyOption(op, options)) > 0;
 		}
 
 
@@ -65,7 +73,14 @@
 
 		public string GetStringSkip(string option)
 		{
-			return _options.Where(op => !IsOption(op, option)).Aggregate(string.Empty, (s, s1) => s + s1 + ",").TrimEnd(',');
+			return GetStringSkip(new[] { option });
+		}
+
+		public string GetStringSkip(params string[] options)
+		{
+			// Only the returned text lacks the named entries, the list itself keeps them; use
+			// Remove to drop them for good. Without names nothing is skipped.
+			return _options.Where(op => !IsAnyOption(op, options)).Aggregate(string.Empty, (s, s1) => s + s1 + ",").TrimEnd(',');
 		}
 
 		public string GetString()
@@ -88,7 +103,8 @@
 		{
 			for (var i = 0; i < _options.Count; i++)
 			{
-				// Replaces only the first entry with the same option name.
+				// Replaces only the first entry with the same option name, while Remove drops all
+				// of them.
 				if (IsOption(_options[i], option))
 				{
 					_options[i] = Format(option, val);
@@ -102,6 +118,13 @@
 		{
 			// A null value produces the entry "name=".
 			return option + "=" + (val != null ? val.ToString() : null);
+		}
+
+		private static bool IsAnyOption(string entry, string[] options)
+		{
+			// The names are compared by IsOption alone, so "PortX=1" does not belong to "Port"
+			// here either.
+			return options.Any(option => IsOption(entry, option));
 		}
 
 		private static bool IsOption(string entry, string option)
